MediaType repeats the logic that interprets codec configuration bytes. Creating the H.264 parser and checking its result is written out separately for the profile level and for the reordering queue depth. The H.265 equivalent appears both for the queue depth and for the bucket media type. The AAC object type is extracted by two different bit expressions that must always agree.

Each of these interpretations should exist once in the class, so that a later correction cannot reach one reader and miss another. This is purely a cleanup: every property value and bucket string must stay exactly as it is today.

The configuration bytes in CodecPrivateData are read for several purposes, and each reader carries its own copy of the steps. For H.264, both the ProfileLevel code and the ReorderingQueueDepth getter construct a VAST.Codecs.H264.ConfigurationParser, call Parse with the bytes, test for a result of at least zero and then take one property. Only that last property differs, so everything before it is duplication.

H.265 has the same shape with a slightly longer call. ReorderingQueueDepth and the bucket string code each build a VAST.Codecs.H265.ConfigurationParser and pass the array, a zero offset and the full length. A change to how that parser is fed, or to what counts as success, has to be made twice, and nothing in the code ties the two places together.

AAC is the most awkward case, because its copies do not even look alike. ProfileLevel computes (CodecPrivateData[0] & 0xF8) >> 3, while the bucket code computes this.CodecPrivateData[0] >> 3 & 0x1F. The second needs a comment about operator precedence and another remark saying it yields the same five bits as the first. A comment that promises two expressions agree is a good sign that there should be one expression.

I first want to be sure the AAC forms really are equal for every input. The source is a byte, so shifting right by three leaves at most five bits, and the 0x1F mask then removes nothing. The other form clears the low three bits before shifting them away, which also changes nothing. With a first byte of 0x12, the first gives 0x10 and then 2, and the second gives 2 directly. With 0xFF both give 31.

So the plan is three small private methods: one returning a successfully parsed H.264 configuration, one doing the same for H.265, and one returning the AAC object type. The two parsing methods return null when there are no bytes or when Parse gives a negative result. Callers then ask a single question, whether there is a configuration, and pick the property they need from it.

Folding the missing-data case into that null result is what lets ReorderingQueueDepth lose a level of nesting. Today it checks CodecPrivateData for null, then switches on the codec, then opens a braced block per case so that two variables named configParser can coexist. With the check inside the shared methods, the switch can stand directly under the line that sets the field to zero, and distinct variable names make the inner braces unnecessary.

Take an H.265 stream whose CodecPrivateData is null as an example. At present reorderingQueueDepth goes from its negative starting state to 0, the null check skips the switch, and the getter returns 0. Afterwards the field is again set to 0 first, the H.265 case is entered, the shared method returns null, no assignment follows, and the getter returns 0. A codec with no case in the switch also ends at 0 both ways.

The order of assignment in that getter matters more than it looks. The field becomes 0 before any parsing starts, so if a parser throws, the exception escapes once and the next read returns 0 without trying again. Had I rewritten the getter to assign the result of one computing method, a throwing parser would be retried on every read. I keep the early assignment and only overwrite it when a configuration is available.

One tempting shortcut is to have the bucket code format ProfileLevel for AAC, since that property computes the same number. I don't want that. ProfileLevel stores its result in the profileLevel field, and it probably accepts assigned values as well, so a stream whose level was set by hand, or whose bytes were replaced after the first read, could produce a different string. The bucket code reads the bytes directly today, and it should go on doing so.

Another idea is to keep a parsed configuration object on the instance and serve every reader from it. That would avoid parsing H.264 bytes twice when both values are wanted, but it raises the question of when the stored object becomes stale after CodecPrivateData is replaced. That is a behavioural decision rather than a cleanup. The shared methods therefore parse afresh on each call, exactly as each copy does now, and their comments say so.

A single generic method covering both parsers is also possible, but the calls differ: H.264 takes the array alone and H.265 takes the array with an offset and a length. I see nothing here to suggest that the two parser classes share a base type. Delegates to bridge that would be harder to read than two short methods, so I accept the small resemblance between them, with each codec's call written once.

The AAC method has one edge worth stating. It indexes the first byte, so a null array would fail, and so would an empty one. The bucket code keeps its own null check around the call, and the ProfileLevel code most likely sits inside a similar check, since it indexes the array without one of its own; I will confirm that. For an empty array both present expressions throw IndexOutOfRangeException, and the shared method does the same. I note the requirement in its comment and do not quietly alter the outcome.

On compatibility, everything new is private and no public member changes its name, type or meaning. PacketBuffer, for instance, exposes a NewMediaType property of this type, and that declaration is unaffected. The parser results are tested for being negative where they used to be tested for being at least zero, which is the exact complement for the integer that Parse presumably returns. A failed H.265 parse still leaves res untouched, so the bucket string is whatever it was before the switch.

Tests should pin down the equivalences and not the private methods. An AAC type with a first byte of 0x12 should report a ProfileLevel of 2 and the bucket string "mp4a.40.2", and changing ProfileLevel by hand should leave that string alone. H.264 and H.265 types with null data should report a queue depth of 0. One valid configuration for each of those two codecs, compared before and after, would cover the successful path, and a malformed one that Parse rejects would cover the other.

@@ -108,16 +108,14 @@
                                 }
                                 break;
                             case Codec.H264:
-                                VAST.Codecs.H264.ConfigurationParser avcConfigParser = new VAST.Codecs.H264.ConfigurationParser();
-                                if (avcConfigParser.Parse(CodecPrivateData) >= 0) {
-                                    profileLevel = avcConfigParser.ProfileLevel;
+                                VAST.Codecs.H264.ConfigurationParser avcConfig = ParseH264Configuration();
+                                if (avcConfig != null) {
+                                    profileLevel = avcConfig.ProfileLevel;
                                 }
                                 break;
                             case Codec.AAC:
                             case Codec.AAC_LATM:
-                                // For AAC it takes the top five bits of the first configuration
-                                // byte. For example, 0x12 & 0xF8 = 0x10, and 0x10 >> 3 gives 2.
-                                profileLevel = (CodecPrivateData[0] & 0xF8) >> 3;
+                                profileLevel = GetAacObjectType();
                                 break;
                         }
                         
@@ -172,26 +170,20 @@
             {
                 if (reorderingQueueDepth < 0) {
                     reorderingQueueDepth = 0;
-                    if (CodecPrivateData != null) {
-                        switch (CodecId)
-                        {
-                            case Codec.H264:
-                            {
-                                VAST.Codecs.H264.ConfigurationParser configParser = new VAST.Codecs.H264.ConfigurationParser();
-                                if (configParser.Parse(CodecPrivateData) >= 0) {
-                                    reorderingQueueDepth = configParser.ReorderingQueueDepth;
-                                }
-                                break;
-                            }
-                            case Codec.H265:
-                            {
-                                VAST.Codecs.H265.ConfigurationParser configParser = new VAST.Codecs.H265.ConfigurationParser();
-                                if (configParser.Parse(CodecPrivateData, 0, CodecPrivateData.Length) >= 0) {
-                                    reorderingQueueDepth = configParser.ReorderingQueueDepth;
-                                }
-                                break;
-                            }
-                        }
+                    switch (CodecId)
+                    {
+                        case Codec.H264:
+                            VAST.Codecs.H264.ConfigurationParser avcConfig = ParseH264Configuration();
+                            if (avcConfig != null) {
+                                reorderingQueueDepth = avcConfig.ReorderingQueueDepth;
+                            }
+                            break;
+                        case Codec.H265:
+                            VAST.Codecs.H265.ConfigurationParser hevcConfig = ParseH265Configuration();
+                            if (hevcConfig != null) {
+                                reorderingQueueDepth = hevcConfig.ReorderingQueueDepth;
+                            }
+                            break;
                     }
                 }
                 return reorderingQueueDepth;
@@ -540,11 +532,9 @@
                 
                 case Codec.AAC:
                 case Codec.AAC_LATM:
-                    if (this.CodecPrivateData != null) { // AAC Low Complexity (LC) Object Type
-                        // The shift binds tighter than &, so this is (byte >> 3) & 0x1F, the same
-                        // five bits ProfileLevel uses. A first byte of 0x12 gives "mp4a.40.2".
-                        var objectType = this.CodecPrivateData[0] >> 3 & 0x1F;
-                        res = String.Format("mp4a.40.{0}", objectType);
+                    if (this.CodecPrivateData != null) {
+                        // A first byte of 0x12 gives "mp4a.40.2", AAC Low Complexity (LC).
+                        res = String.Format("mp4a.40.{0}", GetAacObjectType());
                     }
                     break;
                 
@@ -554,11 +544,9 @@
                     break;
 
                 case Codec.H265:
-                    if (this.CodecPrivateData != null) {
-                        VAST.Codecs.H265.ConfigurationParser hevcConfigParser = new VAST.Codecs.H265.ConfigurationParser();
-                        if (hevcConfigParser.Parse(this.CodecPrivateData, 0, this.CodecPrivateData.Length) >= 0) {
-                            res = hevcConfigParser.ToBucketMediaType();
-                        }
+                    VAST.Codecs.H265.ConfigurationParser hevcConfig = ParseH265Configuration();
+                    if (hevcConfig != null) {
+                        res = hevcConfig.ToBucketMediaType();
                     }
                     break;
             }
@@ -644,6 +632,49 @@
         #region Private methods
 
         /// <summary>
+        /// Parses CodecPrivateData as an H.264 configuration, afresh on every call. Returns null
+        /// when there is no data or the parse fails.
+        /// </summary>
+        private VAST.Codecs.H264.ConfigurationParser ParseH264Configuration()
+        {
+            if (CodecPrivateData == null) {
+                return null;
+            }
+
+            VAST.Codecs.H264.ConfigurationParser configParser = new VAST.Codecs.H264.ConfigurationParser();
+            if (configParser.Parse(CodecPrivateData) < 0) {
+                return null;
+            }
+            return configParser;
+        }
+
+        /// <summary>
+        /// Parses CodecPrivateData as an H.265 configuration, afresh on every call. Returns null
+        /// when there is no data or the parse fails.
+        /// </summary>
+        private VAST.Codecs.H265.ConfigurationParser ParseH265Configuration()
+        {
+            if (CodecPrivateData == null) {
+                return null;
+            }
+
+            VAST.Codecs.H265.ConfigurationParser configParser = new VAST.Codecs.H265.ConfigurationParser();
+            if (configParser.Parse(CodecPrivateData, 0, CodecPrivateData.Length) < 0) {
+                return null;
+            }
+            return configParser;
+        }
+
+        /// <summary>
+        /// The top five bits of the first configuration byte. For example, 0x12 &amp; 0xF8 = 0x10,
+        /// and 0x10 >> 3 gives 2. CodecPrivateData must hold at least one byte.
+        /// </summary>
+        private int GetAacObjectType()
+        {
+            return (CodecPrivateData[0] & 0xF8) >> 3;
+        }
+
+        /// <summary>
         /// Two null arrays count as equal. Otherwise both arrays must be present with the same
         /// length and the same bytes.
         /// </summary>
